The chosen window template on the template selection form can change without the user touching it. When the list is fetched again, because the form is shown or a template is removed, the choice ends up on whichever row the grid lands on, and the menu then applies the wrong template. A template that is still in the list should stay chosen and current. If the chosen one is gone, the choice should pass to the row now in its place, or the last row, or nothing when the list is empty. A newly added template should still become the chosen one, without passing through other rows. Setup behaviour must not change.

The form holds two notions of what is chosen: the SelectedPredlozakOtvor property and the current row of the binding source. As long as the list stands still, the grid's selection handler copies the second into the first and they agree. The trouble starts when the list is replaced, because nothing in the reload code looks at which template was chosen before.

When the form becomes visible, the present code assigns a fresh list to the binding source and then sets SelectedPredlozakOtvor from Current. When a template is removed, it assigns a fresh list and stops, and the existing comment admits that Current is whatever the BindingSource picks after the reset. In both cases a position decides the choice, not the template the user picked.

A concrete case is a visible form with templates A, B, C and D, where C is chosen at position 2, and A is removed. The new list is B, C, D. If the binding source keeps its index, position 2 is now D; if it falls back to the start, it is B. Neither is C, although C is still there. The grid handler then copies that row into SelectedPredlozakOtvor outside Setup.

This matters beyond the highlight. The menu takes SelectedPredlozakOtvor from this form and calls OdaberiPredlozakOtvora on it, so a silently shifted choice means the user applies a template they did not pick. Nothing warns them except a highlighted row that has moved.

The cure is to look the chosen template up in the new list and put the binding source's position on it. With the same example, the search finds C at index 1 of B, C, D, the position is set to 1, and Current is C again. The choice has not changed, so there is nothing to announce. Because this is a search by object, it also covers removals that happen while the form is hidden: the removal handler does nothing then, and the next showing reloads the list and finds the template wherever it now stands.

Setting the position afterwards is not enough on its own. Assigning the data source can make the grid raise SelectionChanged before the position is restored, and the handler would overwrite SelectedPredlozakOtvor with the transient row. By the time I searched for the chosen template, it would already be the wrong one. So the grid handler has to stand aside while a reload is in progress, and a private flag, cleared in a finally block, does that.

The same flag tidies up the add case. Today the list is bound and then MoveLast runs, so the choice can pass through an intermediate row on its way to the new template, and anything that reacts to the choice may hear about a template nobody picked. With the handler quiet during the reload, the choice goes straight from the old template to the last one. Adding E while B is chosen ends on E, as it is meant to today.

I considered simply remembering the index and restoring it. It is shorter, but it is exactly the confusion that causes the fault: in the A, B, C, D example, restoring 2 yields D. An index is only useful as a fallback when the chosen object itself is gone, and that is the one place I use it.

That fallback needs a definite rule instead of leaving it to the binding source. I read the position before the rebind and clamp it to the new list. With A, B, C and B removed, position 1 now holds C, the row that moved up. With A, B, C, D and D removed, the old position 3 is cut to 2, which is C, the new last row. A previous position of -1 becomes 0, so a first showing with nothing chosen starts on the first row.

An empty list has no valid position, so the reload leaves it alone there. Current is then null, and the code that follows the reload turns that into a cleared choice, both on showing the form and, outside Setup, after a removal. The showing path already behaves that way and its assignment stays as it is; only the fetch in front of it is different.

Setup needs care. The grid handler currently ignores selection changes in that state so that binding does not overwrite the chosen template. Since the add and remove paths now take the choice from Current explicitly after the reload, they have to respect the same condition. I move the check and the comparison into one small method used by the grid handler and both collection handlers. Showing the form assigns the choice regardless of Setup today, and it continues to.

One consequence is that a template removed during Setup can still be the remembered choice until the form is next shown or the user picks another row. That is what the present lines give as well, and changing it would mean announcing selections in the middle of setup, so I leave it.

The search compares with ==, in line with the comparison the grid handler already makes. It relies on GetList returning the same template objects each time, which is probably so but worth checking. If it returned copies, the search would find nothing and the clamped old position would apply, so the form would be no worse off than now. All three paths share one reload method, which means showing the form now also suspends the grid's layout, as the other two already do.

A test should hold four templates, choose the third, remove the first and check that SelectedPredlozakOtvor is the same object and Current agrees. Others should remove the chosen template from the middle and from the end, empty the list, and hide the form, remove an earlier template and show it again. For an add, counting SelectedPredlozakOtvorChanged should give a single announcement per form, with the new template chosen. These need the form visible, since both collection handlers skip their work otherwise, and a state other than Setup.

@@ -3,8 +3,10 @@
  * through a BindingSource, and keeps SelectedPredlozakOtvor in step with the grid's current row.
  * Grid selection, cell clicks and the form becoming visible set that property, which raises a
  * static event. This form's own handler for that event copies the template into Properties. Add
- * and remove events from the collection rebind the list while the form is visible. Grid-driven
- * selection is ignored while SharedGlobals reports the Setup form state.
+ * and remove events from the collection rebind the list while the form is visible. Showing the
+ * form and removing a template keep the chosen template while it is still in the list; an added
+ * template becomes the chosen one. Grid-driven selection is ignored while SharedGlobals reports
+ * the Setup form state and while the list is being reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,12 @@
             }
         }
 
+        /// <summary>
+        /// True while ReloadPredlozakOtvorList replaces the list. The rows the grid passes through
+        /// in that time are not a choice made by the user.
+        /// </summary>
+        private bool _reloadingPredlozakOtvorList = false;
+
         private Proracuni.Otvori.PredlozakOtvor _selectedPredlozakOtvor;
         public Proracuni.Otvori.PredlozakOtvor SelectedPredlozakOtvor
         {
@@ -92,6 +100,78 @@
                 {
                     _selectedPredlozakOtvor = value;
                     this.OnSelectedPredlozakOtvorChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the templates again, binds them and sets the current row: the last one when
+        /// moveToLast is true, otherwise the one given by GetPositionToRestore.
+        /// SelectedPredlozakOtvor is not changed here, the caller takes it from Current afterwards.
+        /// </summary>
+        private void ReloadPredlozakOtvorList(bool moveToLast)
+        {
+            // The position is read before the rebind, because the reset may move it.
+            int previousPosition = this.PredlozakOtvoriCollectionBindingSource.Position;
+            List<Proracuni.Otvori.PredlozakOtvor> predlozakOtvorList =
+                Proracuni.Otvori.PredlozakOtvorCollection.Instance.GetList();
+
+            // Layout is suspended so rebinding and repositioning redraw the grid once.
+            this.dgvOdabirOtvora.SuspendLayout();
+            this._reloadingPredlozakOtvorList = true;
+            try
+            {
+                this.PredlozakOtvoriCollectionBindingSource.DataSource =
+                    predlozakOtvorList;
+
+                if (moveToLast)
+                {
+                    this.PredlozakOtvoriCollectionBindingSource.MoveLast();
+                }
+                else if (predlozakOtvorList.Count > 0)
+                {
+                    this.PredlozakOtvoriCollectionBindingSource.Position =
+                        this.GetPositionToRestore(predlozakOtvorList, previousPosition);
+                }
+            }
+            finally
+            {
+                this._reloadingPredlozakOtvorList = false;
+                this.dgvOdabirOtvora.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the chosen template in a non-empty list. If it is no longer there,
+        /// returns the previous position, limited to the rows that exist.
+        /// </summary>
+        private int GetPositionToRestore(
+            List<Proracuni.Otvori.PredlozakOtvor> predlozakOtvorList, int previousPosition)
+        {
+            for (int i = 0; i < predlozakOtvorList.Count; i++)
+            {
+                if (predlozakOtvorList[i] == this.SelectedPredlozakOtvor)
+                {
+                    return i;
+                }
+            }
+
+            return Math.Max(0, Math.Min(previousPosition, predlozakOtvorList.Count - 1));
+        }
+
+        private void SelectCurrentPredlozakOtvor()
+        {
+            // Selection changes caused by binding during Setup are ignored, so they do not
+            // overwrite the chosen template.
+            if (SharedGlobals.Instance.FormState != SharedGlobals.FormStates.Setup)
+            {
+                Proracuni.Otvori.PredlozakOtvor currentPredlozakOtvor =
+                    this.PredlozakOtvoriCollectionBindingSource.Current as
+                    Proracuni.Otvori.PredlozakOtvor;
+
+                if (this.SelectedPredlozakOtvor != currentPredlozakOtvor)
+                {
+                    this.SelectedPredlozakOtvor = currentPredlozakOtvor;
                 }
             }
         }
@@ -130,10 +210,10 @@
         {
             if (this.Visible == true)
             {
-                // The list is fetched again each time the form is shown. With an empty list
-                // Current is null, so the selection and Properties are cleared.
-                this.PredlozakOtvoriCollectionBindingSource.DataSource =
-                    Proracuni.Otvori.PredlozakOtvorCollection.Instance.GetList();
+                // The list is fetched again each time the form is shown, and the chosen template
+                // stays current if it is still there. With an empty list Current is null, so the
+                // selection and Properties are cleared.
+                this.ReloadPredlozakOtvorList(false);
 
                 this.SelectedPredlozakOtvor =
                     this.PredlozakOtvoriCollectionBindingSource.Current as Proracuni.Otvori.PredlozakOtvor;
@@ -142,18 +222,11 @@
 
         private void dgvOdabirOtvora_SelectionChanged(object sender, EventArgs e)
         {
-            // Selection changes caused by binding during Setup are ignored, so they do not
-            // overwrite the chosen template.
-            if (SharedGlobals.Instance.FormState != SharedGlobals.FormStates.Setup)
-            {
-                if (this.SelectedPredlozakOtvor !=
-                    (this.PredlozakOtvoriCollectionBindingSource.Current as
-                    Proracuni.Otvori.PredlozakOtvor))
-                {
-                    this.SelectedPredlozakOtvor =
-                        this.PredlozakOtvoriCollectionBindingSource.Current as
-                        Proracuni.Otvori.PredlozakOtvor;
-                }
+            // During a reload the grid can pass through other rows before the position is set.
+            // Following them would lose the chosen template before it is looked up.
+            if (!this._reloadingPredlozakOtvorList)
+            {
+                this.SelectCurrentPredlozakOtvor();
             }
         }
 
@@ -194,17 +267,10 @@
         {
             if (this.Visible == true)
             {
-                // Layout is suspended so rebinding and repositioning redraw the grid once.
-                this.dgvOdabirOtvora.SuspendLayout();
-                List<Proracuni.Otvori.PredlozakOtvor> predlozakOtvorList =
-                    Proracuni.Otvori.PredlozakOtvorCollection.Instance.GetList();
-                this.PredlozakOtvoriCollectionBindingSource.DataSource =
-                    predlozakOtvorList;
-
-                // After an add, the current position moves to the last item of the reloaded list
-                // rather than staying on the first.
-                this.PredlozakOtvoriCollectionBindingSource.MoveLast();
-                this.dgvOdabirOtvora.ResumeLayout();
+                // After an add, the current position moves to the last item of the reloaded list,
+                // and that item becomes the chosen template.
+                this.ReloadPredlozakOtvorList(true);
+                this.SelectCurrentPredlozakOtvor();
             }
         }
 
@@ -213,14 +279,10 @@
         {
             if (this.Visible == true)
             {
-                this.dgvOdabirOtvora.SuspendLayout();
-                List<Proracuni.Otvori.PredlozakOtvor> predlozakOtvorList =
-                    Proracuni.Otvori.PredlozakOtvorCollection.Instance.GetList();
-                this.PredlozakOtvoriCollectionBindingSource.DataSource =
-                    predlozakOtvorList;
-                // No position move follows a removal, so Current is whatever the BindingSource
-                // picks after the reset.
-                this.dgvOdabirOtvora.ResumeLayout();
+                // The chosen template stays chosen unless it is the one removed. In that case the
+                // row that took its place is chosen, or none when the list is empty.
+                this.ReloadPredlozakOtvorList(false);
+                this.SelectCurrentPredlozakOtvor();
             }
         }
 
